The clipboard check can never pass as the suite runs today. xUnit executes each case on a multi-threaded apartment thread, and WinForms only reaches the clipboard from a single-threaded apartment. So the copy command and the `Clipboard.GetText()` call in the assertion both fail with a thread-state error, whatever Form1 does.

The copy case should run where the clipboard works. Its forms should be closed on the thread that created them. The case should also fail if the copy command never writes anything, because a leftover clipboard value from an earlier run can currently satisfy it.

The copy case opens a small book, selects three characters, clicks the copy menu item and then asks `Clipboard.GetText()` for the result. Everything else in the class drives WinForms controls directly on whatever thread xUnit hands the test. For most of the cases that is harmless, because a `Form` can be created and shown on an MTA thread and its text box still answers `Text`, `SelectionStart` and the rest.

The clipboard is different. It goes through OLE, and WinForms refuses OLE calls unless the calling thread is in a single-threaded apartment. It throws a `ThreadStateException` that tells the caller to set STA mode first. xUnit's worker threads are not STA. So whichever runs first, the copy menu item's handler (which probably calls `Clipboard.SetText` or `TextBox.Copy`) or the test's own `Clipboard.GetText()`, fails for a reason that has nothing to do with the reader. The case is broken as written, and it says nothing about whether copying works.

The cause lies in the test, not in Form1. So the fix belongs in the test: the body of that case has to run on a thread whose apartment state is STA. The test framework in use offers no such switch out of the box. An STA fact attribute would need another package, and a custom test-case discoverer would be a lot of machinery for one case. The standard library is enough. I start a `System.Threading.Thread`, call `SetApartmentState(ApartmentState.STA)` before `Start`, run the body there, and `Join` it from the test thread.

An exception thrown on that worker thread would otherwise vanish, or tear down the process. So the helper catches it, stores it, and rethrows it on the test thread after the join. I use `ExceptionDispatchInfo.Capture(error).Throw()` rather than wrapping it, so that a failed `Assert.Equal` surfaces as the same xUnit assertion exception with its original message and stack. A wrapped exception would bury the expected and actual values one level down.

Forms need care too. A window belongs to the thread that created it. The class's `Dispose` currently walks `Application.OpenForms` and disposes every form from the test thread. For forms made on the STA worker, that would mean destroying windows from a thread that does not own them, and the worker would already have exited. So the worker has to close its own forms before it ends, in a `finally`, so that this happens even when the body fails. The same loop is needed in `Dispose` for the cases that stay on the test thread. Rather than copy it, I pull it into one small static method that both places call. `Dispose` keeps its order: forms first, then culture, then the current directory, then the temporary folder.

Nothing else about the fixture has to move for the worker thread. The current directory is process-wide, so the constructor's `Directory.SetCurrentDirectory(dir)` is already in effect there. `StartAndOpen` writes `ophistory.dt` into the same folder, and `Write` uses absolute paths under `dir` anyway. The `form` field is an instance field, so assigning it inside the lambda through `StartAndOpen` and reading it through `Txt` and `Get` works the same as before.

Culture is per thread, and the worker starts with the default culture rather than the test thread's. That does not matter for the copy case, which compares plain text. The one case that sets `de-DE` stays on the test thread and still restores it in `Dispose`.

I only move the copy case onto the STA thread, not every case. Wrapping the others would re-indent nearly the whole file for no gain, since they touch no OLE API. Showing forms, clicking menu items and reading text-box state all work on the thread they already use. If another case later needs the clipboard or a dialog, the helper is there for it.

While reworking the case, there is a second weakness in the same check. The clipboard belongs to the whole desktop session and outlives the test. The expected text is "二三四". If a previous run, or anything else, left "二三四" on the clipboard, the assertion passes even if the copy item does nothing at all. Before starting the form I put a different value on the clipboard, "旧内容". After the click, only a real copy can turn that into "二三四". This sharpens the check without loosening anything.

Take the example the case uses. The book is "一二三四五", and `Txt.Select(1, 3)` selects "二三四". Under the present lines, on an MTA thread, the click or `Clipboard.GetText()` throws before any comparison happens, so the case reports a thread-state error. Under the new lines, on the STA worker, the clipboard first holds "旧内容". A working copy item replaces it with "二三四", and the assertion compares "二三四" with "二三四". A copy item that does nothing leaves "旧内容", and the case now fails with that value shown. Before, it might have passed on a stale clipboard.

For edge cases: if the body throws before `StartAndOpen` assigns `form`, the `finally` still runs the dispose loop, which simply finds no forms. If `Clipboard.SetText` itself fails because another process holds the clipboard, the exception is carried back and reported like any other failure instead of being lost on the worker. `Join` waits with no timeout, so a hang in the body would hang the case. That is what a hang on the test thread does today, so nothing gets worse.

`Dispose` keeps working for the other cases unchanged in effect. It still disposes every open form, now through the shared method, then restores the culture, the current directory, and deletes the temporary folder. For the copy case, by the time `Dispose` runs the worker has already disposed its forms, so the loop finds an empty `Application.OpenForms` and the folder can be deleted without a window still holding on to anything.

No names the other cases rely on change. `Get`, `Call`, `Txt`, `Items`, `Write`, `StartAndOpen` and `Lines` stay as they are, and `form` remains an instance field. The new helper and the shared dispose method are private to the test class. What the case should pin down after this is simple: copying the selection puts exactly the selected text on the clipboard, and a clipboard that already held something else proves the text came from the copy command.

@@ -25,11 +25,43 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                f.Dispose();
+            DisposeForms();
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             Directory.SetCurrentDirectory(oldDir);
             Directory.Delete(dir, true);
+        }
+
+        private static void DisposeForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                f.Dispose();
+        }
+
+        // The clipboard only works on a single-threaded apartment, and xUnit runs cases on MTA threads,
+        // so a case that needs it runs its body on a thread of its own and closes its forms there.
+        private void RunOnSta(Action body)
+        {
+            Exception error = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    DisposeForms();
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static T Get<T>(object o, string name)
@@ -177,10 +209,15 @@
         [Fact]
         public void CopyPutsSelectionOnClipboard()
         {
-            StartAndOpen(Write("a.txt", Encoding.UTF8.GetBytes("一二三四五")));
-            Txt.Select(1, 3);
-            Get<ToolStripMenuItem>(form, "复制ToolStripMenuItem").PerformClick();
-            Assert.Equal("二三四", Clipboard.GetText());
+            RunOnSta(() =>
+            {
+                // Something else on the clipboard first, so a stale "二三四" cannot pass for a copy.
+                Clipboard.SetText("旧内容");
+                StartAndOpen(Write("a.txt", Encoding.UTF8.GetBytes("一二三四五")));
+                Txt.Select(1, 3);
+                Get<ToolStripMenuItem>(form, "复制ToolStripMenuItem").PerformClick();
+                Assert.Equal("二三四", Clipboard.GetText());
+            });
         }
 
         [Fact]
